Whenever a presenter gives up the content, the control repeats the same steps in several places. It empties the inline presenter in two spots, binds ContentTemplate in two spots, and does all of the popup attach and detach work inside the Popup property setter. Because of this the copies have already drifted apart. When a popup is replaced or cleared, its old presenter is cut off from the popup but still holds the content. That content is then handed to the next host. Every host change should go through one path, so that the content only ever sits in one presenter.

The control keeps its content in one of two presenters. One is the inline "ContentPresenter" part from the template. The other is a presenter it creates itself and makes the popup's Child. The file's own comments state the rule: an element can have only one parent, so the content must live in one presenter at a time. The code enforces that rule by setting a presenter's Content to null before another presenter receives it. That step is written out by hand in OnApplyTemplate and again in UpdateHost. Each copy has its own null check and its own comment.

The ContentTemplate binding is duplicated in the same way. OnApplyTemplate builds a Binding("ContentTemplate") with Source = this for the inline part. The Popup setter builds an identical one for the presenter it creates. The explanation for why it is a binding and not a copied value is attached to only one of them, even though it applies to both. ContentTemplateProperty has no change callback, so a binding is the only thing that carries a new template across.

The Popup setter mixes three jobs: tearing down the old popup, setting up the new one, and triggering UpdateHost. The teardown closes the old popup, unsubscribes Closed and sets its Child to null, but it never empties popupPresenter itself. The setter then sets popupPresenter to null and drops the reference. The presenter is no longer in any tree, but its Content still points at the control's content. That is exactly the one-parent case the rest of the file works to avoid.

Take an example. Content is a Border, a Popup is set, and then the Popup is set to null, which DemoNavigatorControl probably never does but the public setter allows. Today the old presenter is unhooked from the popup with Content still equal to the Border. UpdateHost then takes the inline branch and sets inlinePresenter.Content to the same Border. Two presenters now claim it. A ContentPresenter displays a UIElement content as its own visual child, so the inline presenter will probably fail, or show nothing, when it lays the Border out. Replacing popup A with popup B has the same flaw: A's orphaned presenter keeps the Border while B's presenter is given it.

I do not want to patch the setter with one more hand-written null assignment. That would make a third copy of the same idea. Instead I pull the repeated steps into three small private helpers and send every caller through them. A static ReleaseContent takes a possibly null presenter and empties it. OnApplyTemplate uses it for the old template part, UpdateHost uses it for the inline presenter before the popup presenter is filled, and the popup teardown uses it for the old popup presenter. BindContentTemplate holds the single Binding construction and carries the reason for using a binding. DetachPopup and AttachPopup take the two halves of the setter.

With those helpers the setter reads as its intent. It returns early for the same popup, then detaches the current popup, stores the new value, attaches it, and calls UpdateHost. DetachPopup returns at once when no popup is set, and otherwise does what the old block did in the same order: unsubscribe Closed, set IsOpen false, set Child null. It then also releases the old presenter's content and clears popupPresenter. AttachPopup also returns when popup is null. Otherwise it creates the presenter, binds its template, makes it the Child, sets PlacementTarget and Placement.Relative, and subscribes Closed.

I did consider making UpdateHost choose an "active host" presenter and run one common path for both cases. The two branches do different things after filling the host, though. One sets a Margin and Visibility on the inline presenter. The other sets HorizontalOffset and IsOpen on the popup. Merging them would only trade a clear if for a chain of conditionals. So UpdateHost keeps its shape and only uses ReleaseContent in place of its inline null check.

One invariant matters here. The old setter assigned popupPresenter = null even when there was no previous popup. The new DetachPopup skips that when popup is null. That is safe because popupPresenter only exists while a popup is set: it is created only when a non-null popup is attached and cleared whenever that popup is detached. So it is already null whenever popup is null, and the field comment should say so. Order also matters in DetachPopup. Closed is unsubscribed before IsOpen is set to false, exactly as today, so closing the old popup cannot flip the control's IsOpen back through OnPopupClosed.

The release of the old presenter's content comes after Child is set to null. By then the presenter is no longer in the popup, so emptying it cannot cause a visible flash inside a still-shown popup. The popup has already been closed two lines earlier anyway. The subsequent UpdateHost then gives the content to either the new popup presenter or the inline part. Neither of them has to compete with the old one.

Callers see the same behaviour in every case that works today. DemoSplashScreenControl and DemoNavigatorControl each assign a fresh Popup once, with StaysOpen true or false. For them the old popup is null and DetachPopup does nothing. AttachPopup then sets up the new popup exactly as the setter did, and UpdateHost runs unchanged. Setting RightOffset still reaches UpdateHost through the property callback and becomes a negative HorizontalOffset. A RightOffset of 20 still gives a HorizontalOffset of -20. IsOpen, Content and template changes follow the same paths as before.

The only observable difference is in replacing or clearing a popup that already hosts the content. Before, the old presenter kept it. Now it is emptied before anything else receives the content. For the Border example, after Popup = null the old presenter's Content is null, and the inline presenter's Content is the Border, Visible if IsOpen is true. That is what the header comment always promised, so the task names this outcome openly rather than hiding it inside the tidy-up.

The comments move with the code. The binding explanation moves onto BindContentTemplate. The "old popup loses its child and Closed handler" comment becomes the summary of DetachPopup and now mentions the content as well. The placement comment becomes the summary of AttachPopup. The popupPresenter field comment currently says it is created in the Popup setter, so it changes to say it is created when a popup is attached and emptied when detached. The file header gets a sentence saying that a presenter giving up the content is always emptied, including the popup presenter when its popup is replaced or removed.

A test should pin down four things. First, set a Popup, assign a UIElement as Content with IsOpen true, and capture popup.Child. Second, set Popup to null and check that the captured presenter's Content is null and that the element's visual parent is not that presenter. Third, replace popup A with popup B and check that A's old child is empty while B's child holds the element. Fourth, set the same Popup twice and confirm that Closed still sets IsOpen to false exactly once.

@@ -3,7 +3,8 @@
  * new Popup) goes through UpdateHost. UpdateHost moves the content either into the template's
  * inline presenter or into a presenter the control creates as the popup's child. Both presenters
  * bind ContentTemplate back to this control, so a template change reaches whichever presenter is
- * in use.
+ * in use. A presenter that gives up the content is always emptied, including the popup's
+ * presenter when its popup is replaced or removed, so the content never has two presenters.
  */
 using System;
 using System.Windows;
@@ -36,8 +37,8 @@
         /// </summary>
         ContentPresenter inlinePresenter;
         /// <summary>
-        /// Exists only while a Popup is set; it is created in the Popup setter and becomes the
-        /// popup's Child.
+        /// Exists only while a Popup is set; it is created when the popup is attached, becomes the
+        /// popup's Child, and is emptied and dropped when the popup is detached.
         /// </summary>
         ContentPresenter popupPresenter;
         Popup popup;
@@ -66,38 +67,44 @@
             set {
                 // Setting the same popup again returns early, so Closed is never subscribed twice.
                 if(popup == value) return;
-                // The old popup is closed and loses its child and Closed handler, so it no longer
-                // shows the content or changes IsOpen.
-                if(popup != null) {
-                    popup.Closed -= OnPopupClosed;
-                    popup.IsOpen = false;
-                    popup.Child = null;
-                }
+                DetachPopup();
                 popup = value;
-                popupPresenter = null;
-                if(popup != null) {
-                    popupPresenter = new ContentPresenter();
-                    // A binding rather than a copy, because ContentTemplateProperty has no change
-                    // callback to push new templates.
-                    popupPresenter.SetBinding(ContentPresenter.ContentTemplateProperty, new Binding("ContentTemplate") { Source = this });
-                    popup.Child = popupPresenter;
-                    // Placement is relative to this control; UpdateHost sets the horizontal shift
-                    // from RightOffset.
-                    popup.PlacementTarget = this;
-                    popup.Placement = PlacementMode.Relative;
-                    popup.Closed += OnPopupClosed;
-                }
+                AttachPopup();
                 UpdateHost();
             }
+        }
+        /// <summary>
+        /// Closes the current popup and takes away its Closed handler, its child and the child's
+        /// content, so it no longer shows the content or changes IsOpen.
+        /// </summary>
+        void DetachPopup() {
+            if(popup == null) return;
+            popup.Closed -= OnPopupClosed;
+            popup.IsOpen = false;
+            popup.Child = null;
+            ReleaseContent(popupPresenter);
+            popupPresenter = null;
+        }
+        /// <summary>
+        /// Gives the current popup a bound presenter as its child. Placement is relative to this
+        /// control; UpdateHost sets the horizontal shift from RightOffset.
+        /// </summary>
+        void AttachPopup() {
+            if(popup == null) return;
+            popupPresenter = new ContentPresenter();
+            BindContentTemplate(popupPresenter);
+            popup.Child = popupPresenter;
+            popup.PlacementTarget = this;
+            popup.Placement = PlacementMode.Relative;
+            popup.Closed += OnPopupClosed;
         }
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
             // The old part gives up the content before the new template's part is looked up, so
             // the content never has two presenters.
-            if(inlinePresenter != null) inlinePresenter.Content = null;
+            ReleaseContent(inlinePresenter);
             inlinePresenter = GetTemplateChild("ContentPresenter") as ContentPresenter;
-            if(inlinePresenter != null)
-                inlinePresenter.SetBinding(ContentPresenter.ContentTemplateProperty, new Binding("ContentTemplate") { Source = this });
+            if(inlinePresenter != null) BindContentTemplate(inlinePresenter);
             UpdateHost();
         }
         void UpdateHost() {
@@ -113,7 +120,7 @@
             }
             // The inline presenter is cleared first; otherwise the content would still be inside
             // it when the popup presenter receives it.
-            if(inlinePresenter != null) inlinePresenter.Content = null;
+            ReleaseContent(inlinePresenter);
             popupPresenter.Content = Content;
             // A negative offset moves the popup left: a RightOffset of 20 shifts it 20 units left
             // of the control's left edge.
@@ -125,5 +132,19 @@
             // to false again.
             if(IsOpen) IsOpen = false;
         }
+        /// <summary>
+        /// A binding rather than a copy, because ContentTemplateProperty has no change callback to
+        /// push new templates; both presenters take their template this way.
+        /// </summary>
+        void BindContentTemplate(ContentPresenter presenter) {
+            presenter.SetBinding(ContentPresenter.ContentTemplateProperty, new Binding("ContentTemplate") { Source = this });
+        }
+        /// <summary>
+        /// Empties a presenter that no longer hosts the content, so the content never has two
+        /// presenters. A null presenter is ignored.
+        /// </summary>
+        static void ReleaseContent(ContentPresenter presenter) {
+            if(presenter != null) presenter.Content = null;
+        }
     }
 }
